Some statements run longer than the database driver's default command timeout allows: the database cleanup deletes, batch reports over large date ranges, and bulk saves inside a transaction. Today the helper gives callers no way to change the timeout. A slow statement fails partway, and a transaction has to roll back work that would have finished. Callers need to set a per-helper timeout in seconds, through a `CommandTimeout` setting, with 0 meaning no limit. Every command the helper runs should use it, including those inside `Transaction`. Helpers that never set it must behave exactly as they do now.

`Run` is the single place where every `MySqlCommand` is built. It creates the command from the SQL, the connection and the optional transaction, adds the `@p` parameters, and hands the command to the action. It never touches `CommandTimeout`, so every `Query`, `Execute` and `Scalar` gets whatever default the driver applies. `Transaction` builds a second helper through the private constructor, and that constructor only receives the connection and the transaction. So even if the outer helper had a timeout setting, the helper passed to `work` would not inherit it. A caller has no hook anywhere.

The setting belongs to the helper instance, not to each call. `Query`, `Execute` and `Scalar` take `params object[] values`, so I cannot add a trailing optional timeout argument to them. Any extra parameter would be swallowed into the values array and sent as `@pN`, which would silently change the SQL parameters callers pass today. A per-call overload would also have to be threaded through every statement in a transaction body. An instance setting is set once and covers them all.

I considered adding an optional constructor argument next to `connectionName`. A settable property is simpler for callers and needs no signature change. Existing code can write `new DBHelper { CommandTimeout = 600 }`, or `new DBHelper(DBHelper.MES) { CommandTimeout = 600 }`, and every current `new DBHelper()` and `new DBHelper(DBHelper.MES)` keeps compiling unchanged. A property also lets code inside a transaction body raise the limit for one heavy statement on the helper it was handed.

I make the property `int?` so that "not set" differs from every real value. In this driver 0 means wait forever, so 0 cannot serve as the "leave it alone" marker. While the value is null, `Run` does not assign `cmd.CommandTimeout` at all. The command then keeps exactly the timeout it gets today, including any default the connection string configures. Helpers that never set the property therefore behave identically. A negative number has no meaning. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not at the first command. The lifted comparison `value < 0` is false for null, so clearing the setting back to null is allowed.

Because the property has a setter, the backing field `commandTimeout` can no longer be `readonly`. It is private and only written through the property and the private constructor. The private constructor gains a third parameter for the timeout, and `Transaction` passes its own `commandTimeout` when it creates the inner helper. The transactional helper therefore starts with the outer helper's setting. If `work` changes the inner helper's property, that affects only the inner helper, which is the natural scoping.

The timeout is applied right after the `MySqlCommand` is constructed, before the parameters are added. That covers every path: `ExecuteNonQuery`, `ExecuteScalar`, and the `MySqlDataAdapter` in `Query`, which fills from the same command object and so honours its timeout. `conn.Open()`, `BeginTransaction` and `Commit` are not commands built in `Run`, so they keep the connection's own behaviour. That is fine, since none of them runs a long statement. I also update the class summary and the `Transaction` summary so the documentation says the timeout exists and is carried into the transaction.

Two examples. First, `new DBHelper().Query(BarcodeBucket, machineId, barcode)`: today the command runs with the driver default. Under the new lines `CommandTimeout` is null, nothing is assigned, and the result is identical. Second, `new DBHelper { CommandTimeout = 600 }.Transaction(db => db.Execute("delete from ..."))`: today the delete uses the default timeout and can abort the transaction. Now the inner helper is created with 600, `Run` sets `cmd.CommandTimeout = 600`, and the delete may run up to ten minutes before being cancelled. Setting `CommandTimeout = -5` now throws at the assignment, and `CommandTimeout = 0` lets statements run without a limit.

A test should check three things. A freshly constructed helper reports a null `CommandTimeout` and its queries still return what they return today. A negative assignment throws `ArgumentOutOfRangeException`. A short timeout is enforced inside a transaction: for example, set `CommandTimeout = 1` and run `select sleep(3)` through `db.Transaction(t => t.Scalar(...))`. The test expects a timeout failure and a rolled-back transaction, which proves the inner helper inherited the setting. A companion case with `CommandTimeout = 5` should let the same sleep finish normally.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 数据库访问: query, non-query and scalar over MySqlConnector, with the values always sent as
     /// parameters @p0, @p1, … in the order given. The connection strings come from the config file.
+    /// Set CommandTimeout to give long statements (cleanups, large reports) more time than the
+    /// driver's default; the helper handed to a Transaction inherits it.
     /// </summary>
     public class DBHelper
     {
@@ -17,16 +19,32 @@
         private readonly string connectionString;
         private readonly MySqlConnection connection;
         private readonly MySqlTransaction transaction;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds each statement may run before it is cancelled; 0 means no limit. Left null, the
+        /// commands keep the connection's default timeout.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
 
         public DBHelper(string connectionName = AutoScale)
         {
             connectionString = ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
         }
 
-        private DBHelper(MySqlConnection connection, MySqlTransaction transaction)
+        private DBHelper(MySqlConnection connection, MySqlTransaction transaction, int? commandTimeout)
         {
             this.connection = connection;
             this.transaction = transaction;
+            this.commandTimeout = commandTimeout;
         }
 
         public DataTable Query(string sql, params object[] values)
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// Runs several statements as one save: the helper handed to work shares one transaction,
-        /// committed when work returns and rolled back when it throws.
+        /// committed when work returns and rolled back when it throws. That helper starts with this
+        /// helper's CommandTimeout.
         /// </summary>
         public void Transaction(Action<DBHelper> work)
         {
@@ -60,7 +79,7 @@
                 conn.Open();
                 using (MySqlTransaction tx = conn.BeginTransaction())
                 {
-                    work(new DBHelper(conn, tx));
+                    work(new DBHelper(conn, tx, commandTimeout));
                     tx.Commit();
                 }
             }
@@ -74,6 +93,7 @@
                 if (connection == null) conn.Open();
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn, transaction))
                 {
+                    if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
                     for (int i = 0; i < values.Length; i++)
                     {
                         cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
